A popup opened beside a control or a parent item always goes on the requested side, even when that pushes part of it past the canvas edge, so entries of submenus near the right edge can't be read. It should open on the opposite side when only that side has room. A menu on the left should also stay clear of its control when it gains a scroll bar.

In the branch of Refresh that runs when menuControl is set, the frame is moved beside the control and then checked only against the canvas height. Nothing there looks at the width. AdjustFramePosition switches directly on menuSide, so the requested side is final. For a submenu asked to open on the right of an item near the right edge, the frame simply continues past the canvas, and whatever lies beyond it is cut off.

Take a canvas 800 wide and 600 high, a control at X 640 that is 150 wide, and a menu frame 200 wide that fits vertically, with no offset. Today a Right menu starts at 790 and ends at 990, so only 10 units of it are on the canvas. With the side chosen by available room, 790 plus 200 exceeds 800 while 640 is at least 200, so the menu goes to the left, spanning 440 to 640 and ending exactly where the control begins.

I prefer switching sides to sliding the frame back inside the canvas, because sliding would lay the menu over the very item it belongs to. I also leave menuSide untouched and pass the chosen side into AdjustFramePosition. Refresh can run again after a resize or a change of content, and it should then decide afresh from what the caller requested instead of from an earlier fallback. The rule is symmetric: a Left menu without room may go right. If neither side fits, the requested side stands, so that case is placed as it is now. Top and Bottom are returned unchanged, since their horizontal alignment is a separate matter governed by menuDirection.

The scroll bar needs care. When the frame overflows the bottom it gains VerticalScrollBarWidth, so a menu that just fits without the bar could still spill over once it is widened. The room check therefore includes that width whenever the positioned frame would pass the canvas height. The widening also grows to the right, and the X correction today covers only Top and right-aligned Bottom menus. With a bar 16 wide, a Left menu against a control at X 640 would end at 656 and cover part of the control. Since fallback menus now land on the left, Left has to join that correction. This also moves menus explicitly requested on the left when they scroll, which is a visible but wanted difference.

One consequence I accept is that each level decides for itself, so a third level opened from a menu that went left may go right again and cover an earlier level. That is still better than being off the canvas. Tests should pin down a Right menu that fits and stays put, one that moves left, a Left menu that moves right, a menu too wide for both sides, and a scrolling Left menu whose right edge meets the control. An exact fit on the right, where the far edge equals the canvas width, should not switch.

@@ -95,15 +95,17 @@
                     // Move the frame beside the control first, then clip it to the canvas height.
                     // For example, with Y 500, height 200 and canvas height 600, the bottom is
                     // 700, so height becomes 100 and a scroll bar's width is added.
-                    listFrame = AdjustFramePosition(listFrame);
+                    FNMenuSide side = GetFittingSide(listFrame);
+                    listFrame = AdjustFramePosition(listFrame, side);
                     if (listFrame.Bottom > ((Windows.Control)canvas).Height)
                     {
                         listFrame.Width += scrollArea.VerticalScrollBarWidth;
                         listFrame.Height -= listFrame.Bottom - ((Windows.Control)canvas).Height;
                         // For the Top side, and for Bottom when the menu does not extend right,
-                        // the frame is right-aligned with the control. The added scroll-bar width
-                        // is therefore taken from the left so the right edge stays put.
-                        if (menuSide == FNMenuSide.Top || (menuSide == FNMenuSide.Bottom && menuDirection != FNMenuDirection.Right))
+                        // the frame is right-aligned with the control. For the Left side its right
+                        // edge touches the control. The added scroll-bar width is therefore taken
+                        // from the left so the right edge stays put.
+                        if (side == FNMenuSide.Top || side == FNMenuSide.Left || (side == FNMenuSide.Bottom && menuDirection != FNMenuDirection.Right))
                         {
                             listFrame.X -= scrollArea.VerticalScrollBarWidth;
                         }
@@ -718,14 +720,41 @@
         }
 
         /// <summary>
+        /// Returns the side the menu is placed on. This is menuSide, unless a Left or Right menu
+        /// would leave the canvas there and fits on the opposite side. The frame's origin is still
+        /// the control's top-left corner when this runs.
+        /// </summary>
+        private FNMenuSide GetFittingSide(Drawing.Rectangle frame)
+        {
+            if (menuSide != FNMenuSide.Left && menuSide != FNMenuSide.Right)
+            {
+                return menuSide;
+            }
+
+            // A menu that overflows the bottom is widened by a scroll bar, which needs room too.
+            int width = frame.Width;
+            if (AdjustFramePosition(frame, menuSide).Bottom > ((Windows.Control)canvas).Height)
+            {
+                width += scrollArea.VerticalScrollBarWidth;
+            }
+            bool fitsLeft = frame.X >= width;
+            bool fitsRight = frame.X + menuControl.Width + width <= ((Windows.Control)canvas).Width;
+            if (menuSide == FNMenuSide.Right)
+            {
+                return (!fitsRight && fitsLeft ? FNMenuSide.Left : FNMenuSide.Right);
+            }
+            return (!fitsLeft && fitsRight ? FNMenuSide.Right : FNMenuSide.Left);
+        }
+
+        /// <summary>
         /// The frame's origin is still the control's top-left corner when this runs. Top and Bottom
         /// place the menu above or below the control and right-align it unless the direction is
         /// Right. For example, a 150-wide menu on a 100-wide control moves 50 to the left. Left and
         /// Right place it beside the control and bottom-align it unless the direction is Down.
         /// </summary>
-        private Drawing.Rectangle AdjustFramePosition(Drawing.Rectangle frame)
-        {
-            switch (menuSide)
+        private Drawing.Rectangle AdjustFramePosition(Drawing.Rectangle frame, FNMenuSide side)
+        {
+            switch (side)
             {
                 case FNMenuSide.Top:
                     if (menuDirection != FNMenuDirection.Right)
